Rows in the marks reward menu jump straight to their final count and gauge, so a player opening the menu cannot tell which marks moved since the last look. Each uncollected row should start from the count it last finished showing during this run of the game (zero the first time) and fill smoothly up to the current one, even while the game is paused. The Ready cue should wait until the gauge is full. Collected rows show their final state at once, and clicking a row finishes its fill immediately. The duration should be adjustable in the inspector, with zero meaning no animation. Save nothing to disk.

Today Refresh writes the whole row in one go. Amount.text takes AmountText(_markData), Gauge.fillAmount takes CompletionRatio(_markData), and the Ready flag goes to the animator in the same call. Initialize calls Refresh once, so by the time the row is drawn it is already in its final state. Nothing in the row holds an earlier count, which is why it cannot show what has changed.

Take a mark with a target of 5, where the player saw 3 earlier and now has 5. Under the present lines the row opens with "5/5", a gauge of 1 and Ready possibly already set. A row that has been at 5 of 5 for an hour looks exactly the same. The information the player wants is the difference, and only a remembered count can supply it.

So I need two things: a record of the count each mark last finished showing, and a short fill from that count to the current one. The record is a static dictionary, because rows are probably rebuilt when the menu is reopened and an instance field would vanish with them. It lives only as long as the process does. Writing it into the saved progression would touch stored data for a purely visual effect, so the first opening in each run simply counts from zero.

The key is the mark's Name, since that is what GetMarksCount already takes. The presence of a LevelIcon suggests that several rows can share one Name at different levels, and that affects when I may write to the record. If a collected row recorded the current count as soon as it was initialized, a sibling row set up after it would find nothing left to fill. Collected rows therefore leave the record alone, and an ordinary row writes to it only when its fill finishes. Every row initialized in the same pass then starts from the same remembered count.

For the motion I prefer Update to a coroutine. StartCoroutine fails on an inactive object, and Initialize may well run before the menu is switched on. Update merely waits until the row is active, so a row prepared while hidden begins to fill when it appears, and one hidden halfway resumes from where it was. If the row is destroyed halfway, the record has not been written and the next opening replays the fill, which is right because the player never saw it finish.

Time comes from unscaledDeltaTime, since a menu may be open with the time scale at zero. That choice has a trap: the first frame after building a list of rows can be long, and unscaled time would report all of it, perhaps using up the whole fill before anything is drawn. I limit each step to 0.05 seconds. With the default duration of 0.6 seconds the fill then takes at least about a dozen frames. Below twenty frames per second it runs a little longer than configured, which I accept.

The interpolation is Mathf.SmoothStep between the starting count and the current one. With 3 seen and 5 recorded against a target of 5, the row now opens at "3/5" with a gauge of 0.6, passes "4/5" and 0.8 at half the duration, and ends at "5/5" and 1. The text floors the fractional count, so a number appears only once it has been reached. Starting from nothing, the halfway count is 2.5, which gives "2/5" beside a gauge of 0.5.

Counts above the target need some thought. With 7 marks against 5 and nothing seen before, the halfway count is 3.5, so the row reads "3/5" with a gauge of 0.7. Later the gauge reaches 1 and stays clamped while the text runs on to "7/5", the same text the row shows today. I tie the Ready flag to the displayed ratio reaching 1 rather than to the end of the fill, so the cue appears at the moment the gauge fills and does not wait for the surplus. If the player had already seen 5 and now has 7, the gauge starts full and Ready is not held back at all.

I keep the public Ready method's meaning intact and add the ratio condition only where the row sets its animator flag. The description panel uses Ready for its collect button, and it also takes its amount text from AmountText. Putting animation state into either would make the panel depend on a row's timing. Once a fill has settled, the ratio condition should add nothing, because Ready presumably already demands a full ratio.

That leaves the moment when the panel opens over a row that is still counting. The panel shows the final count while the row would show a smaller one. Clicking therefore settles the fill before the handlers are registered and the panel is refreshed. It also means that a collection, which calls Refresh through OnCollected, normally finds a row that is no longer filling and draws it in its final state.

A count can also fall below what was remembered, for instance if the statistics are reset during a run. Counting downwards would look like losing marks, so the row shows the smaller count at once and lowers the record to match. Without that correction, later progress would stay invisible until it passed the old figure. An equal count starts no fill either, which covers reopening the menu with nothing new.

When no fill is running, the row goes through AmountText(_markData) and CompletionRatio(_markData) just as it does now, so the final figures come from the live statistics and not from an interpolated float. The intermediate text shares its format string with AmountText through one constant, and CompletionRatio gains a variant that accepts a count, so the division and the clamp exist in one place. A FillDuration of zero starts no fill, which gives back the present immediate display and keeps the division by the duration safe.

FillDuration is a public field like the row's other inspector fields. Existing prefabs have no stored value for it, so they should pick up the 0.6 default and start animating without being touched. Initialize keeps its signature, and RewardsViewFiller can go on calling it with the mark and the panel. What it will notice is that the row's text and gauge right after that call may show the earlier count rather than the current one.

A test should initialize a row with 5 of 5 and an empty record, then check that it reads "0/5" with Ready unset, and that after the duration it reads "5/5" with Ready set. A second row for the same mark should open at "5/5" immediately. I would also pin down that a click halfway settles the row at once, that a collected row never animates, that a collected row leaves the fill of a sibling with the same Name alone, and that a count lower than the remembered one is shown directly.

@@ -2,8 +2,10 @@
  * Fills one reward row of the marks menu from a MarkData: name, progress toward the reward, gauge,
  * reward amount and icon, and a Ready animator flag. Initialize must be called before anything
  * else. Clicking opens the shared description panel; the row listens to that panel only while it
- * is open and refreshes after a collection.
+ * is open and refreshes after a collection. Marks earned since a row last finished filling are
+ * counted up from the count it stood at, and the Ready flag waits until the gauge is full.
  */
+using System.Collections.Generic;
 using Init.Story;
 using Marks;
 using UnityEngine;
@@ -29,17 +31,40 @@
 
         public Image RewardImage = null;
 
+        /// <summary>
+        /// Seconds the gauge takes to reach the current count. Zero shows the count at once.
+        /// </summary>
+        public float FillDuration = 0.6f;
+
+        private const string AmountFormat = "{0}/{1}";
+
+        // Keeps one slow frame, such as the one that builds the menu, from swallowing the fill.
+        private const float MaxFillStep = 0.05f;
+
+        // Count each mark stood at when a row last finished filling, by mark name. Kept for the
+        // current run only.
+        private static readonly Dictionary<string, float> SeenMarks = new Dictionary<string, float>();
+
         private MarkData _markData;
 
         private RewardDescriptionPanel _rewardDescriptionPanel;
 
         private Animator _animator;
+
+        private bool _filling;
+
+        private float _fillElapsed;
+
+        private float _startMarks;
+
+        private float _targetMarks;
 
         public void Initialize(MarkData data, RewardDescriptionPanel descriptionPanel)
         {
             _animator = GetComponent<Animator>();
             _markData = data;
             _rewardDescriptionPanel = descriptionPanel;
+            StartFill();
             Refresh();
         }
 
@@ -50,16 +75,82 @@
             Icon.sprite = _markData.Icon;
             LevelIcon.sprite = _markData.LevelIcon;
             LevelIcon.enabled = _markData.LevelIcon != null;
-            Amount.text = AmountText(_markData);
-            Gauge.fillAmount = CompletionRatio(_markData);
             RewardAmount.text = RewardText(_markData);
             RewardAmount.color = RewardColor(_markData);
             RewardImage.sprite = RewardIcon(_markData);
-            _animator.SetBool("Ready", Ready(_markData));
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Draws the count, gauge and Ready flag, from the moving count while a fill is running and
+        /// from the recorded one otherwise.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            float ratio;
+            if (_filling)
+            {
+                var shownMarks = Mathf.SmoothStep(_startMarks, _targetMarks, _fillElapsed / FillDuration);
+                ratio = CompletionRatio(_markData, shownMarks);
+                Amount.text = string.Format(AmountFormat, Mathf.FloorToInt(shownMarks), _markData.AmountForReward);
+            }
+            else
+            {
+                ratio = CompletionRatio(_markData);
+                Amount.text = AmountText(_markData);
+            }
+            Gauge.fillAmount = ratio;
+            _animator.SetBool("Ready", ratio >= 1f && Ready(_markData));
+        }
+
+        private void StartFill()
+        {
+            SeenMarks.TryGetValue(_markData.Name, out _startMarks);
+            _targetMarks = Stats.Instance.GetMarksCount(_markData.Name, false);
+            _fillElapsed = 0f;
+            // A collected row does not touch SeenMarks: another row with the same mark name may
+            // still have to fill from the remembered count.
+            _filling = FillDuration > 0f && _startMarks < _targetMarks && !IsCollected(_markData);
+            if (_startMarks > _targetMarks)
+            {
+                SeenMarks[_markData.Name] = _targetMarks;
+            }
+        }
+
+        private void SettleFill()
+        {
+            _filling = false;
+            SeenMarks[_markData.Name] = _targetMarks;
+            RefreshProgress();
+        }
+
+        private void Update()
+        {
+            if (!_filling)
+            {
+                return;
+            }
+
+            // Unscaled, so that the gauge also fills while the game is paused.
+            _fillElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+            if (_fillElapsed >= FillDuration)
+            {
+                SettleFill();
+            }
+            else
+            {
+                RefreshProgress();
+            }
         }
 
         public void OnClickedFromUi()
         {
+            // The panel shows the final count, so the row behind it must not still be counting.
+            if (_filling)
+            {
+                SettleFill();
+            }
+
             // Subscribing on click rather than at Initialize means only the row whose panel is
             // open reacts to a collection.
             RegisterToPanelEvents();
@@ -96,7 +187,7 @@
         {
             var marksAcquired = Stats.Instance.GetMarksCount(markData.Name, false);
             var markNeeded = markData.AmountForReward;
-            return string.Format("{0}/{1}", marksAcquired, markNeeded);
+            return string.Format(AmountFormat, marksAcquired, markNeeded);
         }
 
         /// <summary>
@@ -114,9 +205,15 @@
         /// </summary>
         private static float CompletionRatio(MarkData markData)
         {
-            var nbMarks = Stats.Instance.GetMarksCount(markData.Name, false);
-            var nbAmount = markData.AmountForReward;
-            var ratio = ((float)nbMarks)/nbAmount;
+            return CompletionRatio(markData, Stats.Instance.GetMarksCount(markData.Name, false));
+        }
+
+        /// <summary>
+        /// Same ratio for a given count, which may be fractional during a fill: 2.5 of 5 gives 0.5.
+        /// </summary>
+        private static float CompletionRatio(MarkData markData, float nbMarks)
+        {
+            var ratio = nbMarks/markData.AmountForReward;
             return Mathf.Clamp01(ratio);
         }
 
